The enemy spawner handles bad setup badly. If a level leaves the normal or the big-wave enemy type list empty or unassigned, spawning fails. It either throws an index or null exception deep inside Update or quietly spawns nothing. The same happens when the static manager was never set. When the ground cast never finds ground, no enemy appears and nothing says why.

Each of these cases should produce a clear message that names the list or setting at fault. An empty big-wave list should not end normal spawning. A correctly configured spawner must behave exactly as it does today.

Each spawn tick in Update takes one of two branches. In a big wave it draws `i=Random.Range(0,bigWaveType.Length)` and moves the caster. It raycasts up to 200 units on `groundCastLayer` and calls `manager.GenEnemy(bigWaveType[i],...)` on a hit. Otherwise it does the same with `enemyType`. Neither branch checks its list before using it. A null list throws a NullReferenceException at `.Length`. An empty list is worse. `Random.Range(0,0)` returns 0, so nothing fails until a ray hits and the code indexes `[0]`, which throws an IndexOutOfRangeException with no hint of which list was empty. A null `manager` likewise shows up only as a bare null reference on the first hit.

The lists come from per-level data. The manager copies `randomEnemyArray` and `bigWaveType` straight into the spawner. A level that turns big waves on but leaves the wave list empty is an easy mistake. Today it fails on every 0.05 s tick of the wave.

When the raycast misses, both branches simply fall through. No enemy spawns and nothing is reported. A wrong `groundCastLayer` or a caster whose `up` points away from the ground therefore looks like "enemies never appear".

I want the checks to run before any random draw or caster movement, so a healthy setup consumes random numbers in the same order as now. A small `CanSpawnFrom(types, listName)` checks the list for null or zero length and checks `manager` for null. For each problem it logs an error that names the list, with `this` as the context object, and returns false. For the big wave I test it at the top of the tick with `bigWaving&&!CanSpawnFrom(bigWaveType,"bigWaveType")`. On failure the wave is cancelled by clearing `bigWaving`. The existing `if(bigWaving)` then falls to the normal branch in the same tick, so normal spawning carries on. The error appears once per wave start rather than ten times, and `EngageBigWave` still runs every frame and restarts the timer as before.

I considered moving the check into `EngageBigWave` so a wave never starts with an empty list. Code elsewhere probably drives that method directly and expects `bigWaving` and `bigWaveCount` to be set. Changing what it does on an empty list would alter results that callers already rely on, so the check stays in Update. Wrapping each branch's spawn code in a new if block would also work, but it means re-indenting both branches for no gain.

The normal branch becomes `else if(CanSpawnFrom(enemyType,"enemyType"))`. A trailing else still sets `curBrushCD=brushCD * Random.Range(0.5f,1.5f)`. Without it the cooldown would stay at or below zero and the error would be logged every frame. With it, a misconfigured spawner reports about once per cooldown, which is noisy enough to notice without flooding the console.

Ground misses get their own handler, `WarnGroundMiss`, called from an else after each raycast. It logs the ray's origin and direction and says that nothing was hit on `groundCastLayer` within 200 units. A private flag limits it to one warning per spawner, because a bad layer would otherwise repeat the warning on every tick, including the rapid big-wave ticks. It is a warning rather than an error, because a single miss at a level edge can be legitimate.

Two examples show the change. With `haveBigWave` true and `bigWaveType` of length 0, the current code draws index 0 and throws IndexOutOfRangeException on the first hit. It does this again on every 0.05 s tick until the count runs out. With the change, one error names `bigWaveType`, the wave ends, and an enemy from `enemyType` is spawned in that same tick. With `enemyType` null and no wave, the current code throws a NullReferenceException at `enemyType.Length` each time the cooldown expires, since `curBrushCD` is reset just before the throw. With the change, one error names `enemyType` and the next attempt waits 0.5 to 1.5 times `brushCD`.

Tests should pin down the following. An empty or null `bigWaveType` clears `bigWaving` without throwing and still spawns from a valid `enemyType`. An empty `enemyType` resets `curBrushCD` to a positive value instead of throwing. A valid setup still calls `GenEnemy` on a hit exactly as before, and the surrounding comments stay accurate.

@@ -60,6 +60,11 @@
 	void Update () {
 		curBrushCD-=Time.deltaTime;
 		if(curBrushCD<=0){
+			if(bigWaving&&!CanSpawnFrom(bigWaveType,"bigWaveType")){
+				// A wave with nothing to spawn would fail on every 0.05 s tick, so cancel it
+				// and let this tick fall through to a normal spawn.
+				bigWaving=false;
+			}
 			if(bigWaving){
 				// Big-wave spawns come every 0.05 s and the current tick still spawns after the
 				// count reaches zero, so a count of 10 gives ten spawns in about half a second.
@@ -87,9 +92,9 @@
 	        	if(Physics.Raycast(groundCastRay,out groundCastRayHit,200,groundCastLayer))	{
 	        		i=Random.Range(0,bigWaveType.Length);
 					manager.GenEnemy(bigWaveType[i],groundCastRayHit.point);
-				}
+				}else	WarnGroundMiss();
 			
-			}else{
+			}else if(CanSpawnFrom(enemyType,"enemyType")){
 				// With brushCD 1 the next attempt comes after 0.5 to 1.5 s.
 				curBrushCD=brushCD * Random.Range(0.5f,1.5f);
 		
@@ -113,11 +118,37 @@
 	        	if(Physics.Raycast(groundCastRay,out groundCastRayHit,200,groundCastLayer))	{
 	        		i=Random.Range(0,enemyType.Length);
 					manager.GenEnemy(enemyType[i],groundCastRayHit.point);
-				}
+				}else	WarnGroundMiss();
+			}else{
+				// Nothing to spawn from; wait a normal cooldown before trying (and reporting) again.
+				curBrushCD=brushCD * Random.Range(0.5f,1.5f);
 			}
 		}
 		// Runs every frame, even during a big wave, so the timer to the next wave keeps counting.
 		EngageBigWave(Time.deltaTime);
+	}
+	
+	
+	bool CanSpawnFrom(int[] types,string listName){
+		if(types==null||types.Length==0){
+			Debug.LogError("EnemyRandomCreater: "+listName+" has no enemy types, nothing can be spawned from it.",this);
+			return false;
+		}
+		if(manager==null){
+			Debug.LogError("EnemyRandomCreater: manager is not set, cannot spawn from "+listName+".",this);
+			return false;
+		}
+		return true;
+	}
+	
+	
+	bool groundMissWarned;
+	
+	void WarnGroundMiss(){
+		// A bad layer or caster orientation misses on every tick, so report only the first miss.
+		if(groundMissWarned)	return;
+		groundMissWarned=true;
+		Debug.LogWarning("EnemyRandomCreater: ground cast from "+groundCastRay.origin+" along "+groundCastRay.direction+" hit nothing on groundCastLayer within 200 units, spawn skipped.",this);
 	}
 
 
